A schematic page always turns a landscape image a quarter turn counter-clockwise when it is wider than the work area, and there is no way to choose otherwise. Some reports need the drawings turned the other way so they read correctly from the binding edge. Others would rather keep the drawing upright and accept a smaller image. That second choice also leaves the caller's bitmap untouched. Please make the handling of oversized landscape images selectable per page: counter-clockwise, clockwise, or no rotation. Counter-clockwise stays the default, so existing reports render exactly as they do now.

Today GetVisuals tests each non-null bitmap against two conditions: it is wider than tall, and its width exceeds page.WorkAreaWidth. When both hold, it calls bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone). That is hard-coded, so every oversized landscape schematic is turned counter-clockwise. After that, the height check and then the width check scale the image down, each into a new Bitmap. The direction and the rotation itself are not something a caller can influence.

The need comes from the report itself. Which way a sideways drawing should face depends on how the printed report is bound and read. A fixed direction suits only one of those layouts. Rotation also isn't always wanted. Someone printing for on-screen review may prefer the drawing upright even if it ends up smaller. The in-place RotateFlip also changes the caller's array entry, and the existing comment already warns about that. Skipping rotation avoids it entirely. The resize steps never touch the source bitmap, because each one builds a new Bitmap from it.

I'll express the choice as a small public enum, SchematicRotation, with None, CounterClockwise and Clockwise, plus a page property LandscapeRotation backed by a field that starts at CounterClockwise. A boolean would cover only "rotate or not". Since the code already picks a specific RotateFlipType, the direction is the natural second dimension, and an enum keeps the two from becoming contradictory flags. The default keeps the current Rotate270FlipNone, so pages built today behave exactly as before without anyone setting anything.

The rotation condition gains a leading test that the setting is not None. The RotateFlip argument becomes Rotate90FlipNone for Clockwise and Rotate270FlipNone otherwise. Nothing after that changes. The height-then-width scaling already handles an image that is too big in both directions, so None needs no extra code: the unrotated bitmap just falls through to those checks. The centring and drawing lines are untouched. I'm not threading the setting through Clone. GetVisuals reads it from this page, just as it reads _schematicImages, and the clone exists only to supply the frame and page number.

Take the example already in the comment, a 3344x1000 bitmap on the 749-wide, 836-tall work area. Under the current lines, and under the new default, it rotates to 1000x3344. Its height exceeds 836, so a factor of 0.25 gives 250x836, drawn centred. With Clockwise the size is identical, 250x836, but the drawing faces the other way. With None the bitmap stays 3344x1000. The height check uses a factor of 0.836 and gives 2795x836. The width check then scales by 749/2795, which gives roughly 749 wide and about 224 tall. The result is a short, wide image centred vertically in the work area, and the caller's bitmap is still 3344x1000 afterwards.

Several cases behave the same as today under every setting. Portrait and square images never meet the rotation condition. So do landscape images no wider than the work area. A null entry still produces a frame-only page, because the whole block sits inside the null check. One quirk carries over unchanged. A bitmap already rotated in place by an earlier GetVisuals call is now portrait, so a second call doesn't rotate it again, whatever the setting. Changing the setting between calls therefore won't undo an earlier rotation. Dispose still disposes whatever is in the array, rotated or not, so its summary remains accurate.

The comments need to match. The file header says the page "rotates and shrinks" the bitmap, so it should say the rotation follows the page's setting. The inline comment above the rotation should name the setting and mention that None leaves the bitmap's shape alone and relies on scaling. The worked 3344x1000 example there is still correct for the default, so I keep it.

A test should pin down three things. With the default, a 3344x1000 input leaves the array entry at 1000x3344, matching the current output. With Clockwise, the entry is also 1000x3344, but its pixels equal the original turned with Rotate90FlipNone, not Rotate270FlipNone. With None, the array entry is still 3344x1000 after GetVisuals, and the drawn image fits within the 749 by 836 work area. A portrait input should come out identical under all three settings.

@@ -1,8 +1,8 @@
 /*
  * Turns an array of bitmaps into report pages, one image per page, each on a fresh copy of the
  * shared frame. GetVisuals clones the page once per array entry, with consecutive page numbers
- * starting at this page's PageNumber. It then rotates and shrinks the bitmap to fit the work area,
- * centres it, and adds it to the clone's container.
+ * starting at this page's PageNumber. It then rotates the bitmap as LandscapeRotation asks, shrinks
+ * it to fit the work area, centres it, and adds it to the clone's container.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,9 +13,23 @@
 
 namespace Jalrobex.DesignReport
 {
+    /// <summary>
+    /// How a landscape schematic that is too wide for the work area is turned before it is scaled.
+    /// </summary>
+    public enum SchematicRotation
+    {
+        /// <summary>Keep the image as it is and only scale it down.</summary>
+        None,
+        /// <summary>Turn the image a quarter turn counter-clockwise (the default).</summary>
+        CounterClockwise,
+        /// <summary>Turn the image a quarter turn clockwise.</summary>
+        Clockwise
+    }
+
     public class SchematicReportPage : DesignReportPage
     {
         private Bitmap[] _schematicImages;
+        private SchematicRotation _landscapeRotation = SchematicRotation.CounterClockwise;
 
         public SchematicReportPage(string viewName)
         {
@@ -26,6 +40,16 @@
         {
             get { return _schematicImages; }
             set { _schematicImages = value; }
+        }
+
+        /// <summary>
+        /// Direction in which a landscape bitmap wider than the work area is rotated. Defaults to
+        /// CounterClockwise; None leaves the bitmap unrotated so it is only scaled down.
+        /// </summary>
+        public SchematicRotation LandscapeRotation
+        {
+            get { return _landscapeRotation; }
+            set { _landscapeRotation = value; }
         }
 
         /// <summary>
@@ -65,12 +89,17 @@
                 var bitmap = _schematicImages[i];
                 if (bitmap != null)
                 {
-                    // A landscape bitmap wider than the 749-unit work area is rotated in place,
-                    // which also changes the caller's bitmap. For example, 3344x1000 rotates to
-                    // 1000x3344; its height exceeds 836, so a factor of 0.25 gives 250x836.
-                    if( (bitmap.Width > bitmap.Height)
+                    // A landscape bitmap wider than the 749-unit work area is rotated in place in
+                    // the direction set by LandscapeRotation, which also changes the caller's
+                    // bitmap. For example, 3344x1000 rotates to 1000x3344; its height exceeds 836,
+                    // so a factor of 0.25 gives 250x836. With None the bitmap keeps its shape and
+                    // the checks below scale it down to fit instead.
+                    if( (_landscapeRotation != SchematicRotation.None)
+                        && (bitmap.Width > bitmap.Height)
                         && (bitmap.Width > page.WorkAreaWidth))
-                        bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        bitmap.RotateFlip(_landscapeRotation == SchematicRotation.Clockwise
+                            ? RotateFlipType.Rotate90FlipNone
+                            : RotateFlipType.Rotate270FlipNone);
 
                     if (bitmap.Height > (page.WorkAreaBottomRight.Y - page.WorkAreaTopLeft.Y))
                     {
